When a pen property is given a value that cannot work, the failure says little about the cause. Width and MiterLimit take NaN and infinity without complaint, so trouble can surface only at a later drawing call. A refused dash, cap or join style comes back as the inner pen's own error, which does not say which toolkit property and style were at fault. Assigning a non-finite width or miter limit should fail at once, and a refused style should be reported with the property and the style passed. Both should remain argument errors, and values that work today must keep working.

The setters on this wrapper are all single statements that forward to the inner System.Drawing pen. Width and MiterLimit hand the float straight over, while DashStyle, CapStyle and JoinStyle first go through a conversion in DrawingFunctions and then assign the result. None of them looks at the value or does anything with a failure, so whatever error the caller sees is whatever the inner layer happens to produce, if it produces one at all.

For the two measurements the weakness is silence. Nothing in the Width setter separates 2.5 from float.NaN; both go to the inner pen in the same way. I do not want to rely on what GDI+ does with a NaN, but it probably either stores it or answers with a generic parameter error. The first case is the worse one, because Graphics passes the inner pen to DrawLine and DrawEllipse, and the symptom then belongs to a drawing call that did nothing wrong. A NaN width usually comes from a division or a scale factor gone bad, and the useful moment to say so is the assignment.

For the three styles the weakness is vocabulary. The caller passes a Melviren style, but the inner pen receives a System.Drawing one. If the inner pen refuses it, the exception talks about the inner enum and its numeric value, or says only that a parameter is not valid. For CapStyle this is especially confusing, since the property maps to DashCap: a caller who sets a cap style can get a complaint about a dash cap that appears nowhere in the calling code.

I treat the two groups differently because the knowledge sits in different places. Whether a float is finite is something this class can decide by itself, so a check ahead of the assignment is right. Which styles are acceptable is decided by the conversion functions and the inner pen, and a second list of permitted styles here would drift from them. For the styles I therefore let the assignment run, catch ArgumentException, and rethrow it with the toolkit's property name and the style as it was passed.

The float check throws ArgumentOutOfRangeException with the offending number as the actual value. The style failure becomes an ArgumentException whose inner exception is the one that was caught. InvalidEnumArgumentException, which System.Drawing uses for bad enum values, derives from ArgumentException, so it is covered by the same catch. Code that already catches ArgumentException keeps working. Code that catches InvalidEnumArgumentException by name would no longer match, but the original is still reachable as the inner exception, and I accept that because the clearer message is the point.

I considered catching Exception instead, and decided against it. A conversion that throws something other than an argument error is probably signalling a different sort of problem, and relabelling it as a bad style would hide that. The getters also stay as they are, because no caller input is involved in reading a property.

The range of the float check needs care. It would be tempting to refuse negative widths and miter limits below 1 too, but those are finite numbers that the present setters pass on, and GDI+ has its own handling for them; a low miter limit is documented as being raised to 1. Refusing them could break callers that get a usable result today. So only NaN and the two infinities are rejected, while zero, negatives and very large finite values reach the inner pen exactly as before.

Infinity as a miter limit is the one case where I hesitated, since someone might mean it as having no limit. A large finite number expresses the same intent without depending on how native code treats an infinity, and having both properties follow one rule is easier to explain. It is a visible difference, so each property's documentation has to state it.

Take Width set to float.NaN. Under the present lines the setter runs _pen.Width = value with NaN and adds no complaint of its own. Under the new ones the assignment is never reached: the caller gets an ArgumentOutOfRangeException whose text begins with "Pen.Width must be a finite number." and which carries NaN as the actual value. The pen keeps its previous width. With 2.5 the check passes and the same assignment happens as now.

Take CapStyle set to an undefined value such as 99 cast to the enum. What happens first depends on the conversion, and that still has to be checked. If it passes the number on or throws an argument error, today's caller sees that inner error unchanged; afterwards the text begins with "Pen.CapStyle cannot be set to 99." and the inner error is attached. If the conversion quietly falls back to a default, nothing is thrown now and nothing will be thrown later, because I only translate failures and do not create new ones for styles.

A style assignment can also fail for reasons unrelated to the style, for example when the inner pen is no longer usable and GDI+ answers with its generic argument error. For that reason the wording says that the property cannot be set to the value, and does not claim that the style itself is illegal. Keeping the cause attached matters here, as it is what tells the two situations apart.

Tests should pin down that Width and MiterLimit each refuse NaN, positive infinity and negative infinity, that the earlier value survives the refusal, and that zero and ordinary finite values are still accepted. For the styles, every defined member that is accepted today should still be accepted, and a refused one should give an ArgumentException that names the property and has a non-null inner exception. I would assert on the property name and the style within the message and leave the full text alone, since the runtime appends the parameter details in its own format.

@@ -38,6 +38,30 @@
             get { return _pen; }
         }
 
+        #region Error reporting
+
+        /// <summary>
+        /// Throws if a measurement of the pen is NaN or infinite.
+        /// </summary>
+        private static void EnsureFinite(string property, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Pen." + property + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a style that could not be set, in terms of the style passed in.
+        /// </summary>
+        private static ArgumentException CreateStyleException(string property, object style, ArgumentException cause)
+        {
+            string message = string.Format("Pen.{0} cannot be set to {1}.", property, style);
+            return new ArgumentException(message, "value", cause);
+        }
+        #endregion
+
         #region IPen Members
 
         /// <summary>
@@ -54,52 +78,95 @@
         /// Gets or sets the pen width.
         /// </summary>
         /// <value>The width.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The width is NaN or infinite.</exception>
         public float Width
         {
             get { return _pen.Width; }
-            set { _pen.Width = value; }
+            set
+            {
+                EnsureFinite("Width", value);
+                _pen.Width = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the pen dash style.
         /// </summary>
         /// <value>The dash style.</value>
+        /// <exception cref="ArgumentException">The dash style cannot be set on the SD pen.</exception>
         public Melviren.DashStyle DashStyle
         {
             get { return DrawingFunctions.ConvertSDDashStyle(_pen.DashStyle); }
-            set { _pen.DashStyle = DrawingFunctions.ConvertMelvirenDashStyle(value); }
+            set
+            {
+                try
+                {
+                    _pen.DashStyle = DrawingFunctions.ConvertMelvirenDashStyle(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateStyleException("DashStyle", value, ex);
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the pen cap style.
         /// </summary>
         /// <value>The cap style.</value>
+        /// <exception cref="ArgumentException">The cap style cannot be set on the SD pen.</exception>
         public Melviren.CapStyle CapStyle
         {
             // This maps to DashCap, which covers the ends of each dash only; the line's StartCap
             // and EndCap are left unchanged.
             get { return DrawingFunctions.ConvertSDCapStyle(_pen.DashCap); }
-            set { _pen.DashCap = DrawingFunctions.ConvertMelvirenCapStyle(value); }
+            set
+            {
+                try
+                {
+                    _pen.DashCap = DrawingFunctions.ConvertMelvirenCapStyle(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateStyleException("CapStyle", value, ex);
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the pen join style.
         /// </summary>
         /// <value>The join style.</value>
+        /// <exception cref="ArgumentException">The join style cannot be set on the SD pen.</exception>
         public Melviren.JoinStyle JoinStyle
         {
             get { return DrawingFunctions.ConvertSDJoinStyle( _pen.LineJoin); }
-            set { _pen.LineJoin = DrawingFunctions.ConvertMelvirenJoinStyle(value); }
+            set
+            {
+                try
+                {
+                    _pen.LineJoin = DrawingFunctions.ConvertMelvirenJoinStyle(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateStyleException("JoinStyle", value, ex);
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the miter limit of the Pen.
         /// </summary>
         /// <value>The miter limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The miter limit is NaN or infinite.</exception>
         public float MiterLimit
         {
             get { return _pen.MiterLimit; }
-            set { _pen.MiterLimit = value; }
+            set
+            {
+                EnsureFinite("MiterLimit", value);
+                _pen.MiterLimit = value;
+            }
         }
         #endregion
 
